The filled-form filter can narrow results to a single status, but asking for forms in any of several statuses throws NotSupportedException today. A screen that lists, say, both open and in-progress forms cannot be served by one query. It would need several queries or a filter in memory. The filter should accept a list of statuses and produce one parameterized condition on fw.Status, combined with AND like the other conditions. Leaving the list out should not narrow the results. An explicitly empty list should match nothing, as an empty template list already does.

The class gathers WHERE conditions for a query on filled forms aliased as fw. WithFormTemplateIds turns an array of ids into one named parameter per value, with the names built from a prefix plus the current Parametry.Count. It then adds `fw.FormularzId IN (...)` to the list of conditions, or the always-false `0 = 1` when no ids are given. WithStatusId does the same for one nullable value: it adds `fw.Status = @statusN` or adds nothing when the value is null. The contract method WithStatusesIds(long[] statusesIds) is implemented explicitly and throws NotSupportedException. So any caller that wants several statuses at once hits an exception.

The column is already known from WithStatusId: fw.Status. The parameter pattern is already known from WithFormTemplateIds. Supporting a status list needs nothing new from outside the class. It is the same IN construction over a different column and prefix. I will replace the throwing explicit implementation with a public method of the same name and signature. A public method with a matching signature implicitly satisfies the interface, so the explicit line has to go or the class would carry two implementations. No caller today can rely on the exception in any useful way. Existing callers that build the filter with `new FilterFormularzWypelnionyDb()` and call the two supported methods are unaffected.

Copying the foreach from WithFormTemplateIds would leave two loops that must both keep the Parametry.Count naming rule in step. I will pull that loop into a private helper, DodajParametry. It takes a prefix and the values, registers one parameter per value, and returns the joined placeholder list. WithFormTemplateIds then keeps its own null-to-empty handling and its `0 = 1` choice, and only delegates the naming. The explanatory comment about the running count suffix moves with the loop into the helper, where it stays true.

The main design question is what null and empty mean for the status list. WithFormTemplateIds treats null like empty, and both become `0 = 1`. WithStatusId treats null as "do not narrow". For a status list I follow WithStatusId on null, because a missing status argument elsewhere in this class already means "any status". I follow WithFormTemplateIds on an empty array, because an explicit empty list means "none of these", and an empty `IN ()` would be a SQL error. So null adds no condition and no parameter. An empty array adds `0 = 1` and no parameter. A non-empty array adds `fw.Status IN (...)`. I document this split in a comment so nobody aligns it with the template method by mistake.

Parameter names for the list use the prefix "status", the same as WithStatusId. Could they collide? Every name takes its suffix from Parametry.Count at the moment it is added, and each addition raises the count. Two names made on the same instance therefore never share a suffix, whatever their prefix. Duplicate values in the array simply get separate parameters, which is harmless inside IN.

Example with the present lines: WithStatusId(3) followed by WithStatusesIds(new long[] { 1, 2 }) throws NotSupportedException on the second call, so no query can be built. With the new lines, WithStatusId(3) registers status0 = 3. The list call then registers status1 = 1 and status2 = 2, and Where returns " WHERE fw.Status = @status0 AND fw.Status IN (@status1, @status2)". A second example: WithFormTemplateIds(7, 9) then WithStatusesIds(new long[0]) gives formularz0 = 7 and formularz1 = 9, and Where " WHERE fw.FormularzId IN (@formularz0, @formularz1) AND 0 = 1".

WithFormTemplateIds must behave exactly as before after the refactor. For ids 7 and 9 on a fresh instance it still produces formularz0 and formularz1 and the same IN text. For null or empty it still adds `0 = 1` with no parameters, because the helper is called with an empty array and registers nothing. The result of the helper is ignored in that branch.

Two comments become inaccurate and need mending. The file header says each With call appends one condition. That was already loose for WithStatusId with null, and it is now also loose for the list method, so I make it "at most one". The class summary says the remaining contract conditions are not called by any task. It should now list which conditions are actually supported, so a reader does not assume the status list still throws.

Tests should pin down the following. A null list leaves Where empty and Parametry untouched on a fresh instance. An empty list yields " WHERE 0 = 1" with no parameters. A two-element list on a fresh instance yields status0 and status1 in an IN clause. Mixing WithStatusId, WithFormTemplateIds and the list keeps every parameter name unique and joins the conditions with AND in call order. WithFormTemplateIds output is also worth a regression check, since its loop now lives in the helper.

Nothing else in the class needs to change. Where still joins the accumulated conditions. The other unsupported contract methods keep throwing, and Parametry stays the single dictionary that is passed along with the SQL.

@@ -1,6 +1,6 @@
 /*
  * Builds a parameterized SQL WHERE fragment for queries on filled forms aliased as fw. Each With
- * call appends one condition and its values, and Where joins all conditions with AND. Parameter
+ * call appends at most one condition and its values, and Where joins all conditions with AND. Parameter
  * names end in the current count of Parametry, so names stay unique across calls on the same
  * instance. Conditions accumulate, so one instance belongs to one query.
  */
@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Warunki na formularze wypełnione (tabela FormularzWypelniony pod aliasem fw) zbierane jako fragment WHERE z parametrami.
+    /// Obsługiwane są: lista szablonów, pojedynczy status i lista statusów.
     /// Pozostałe warunki kontraktu nie są wołane przez żadne zadanie tego wydania.
     /// </summary>
     public class FilterFormularzWypelnionyDb : IFilterFormularzWypelnionyDb
@@ -37,19 +38,12 @@
         /// </summary>
         public IFilterFormularzWypelnionyDb WithFormTemplateIds(params long[] formTemplateIds)
         {
-            var nazwy = new List<string>();
             // A null array is handled the same way as an empty one.
-            foreach (long id in formTemplateIds ?? new long[0])
-            {
-                // The suffix comes from the running parameter count. For example, if WithStatusId
-                // already added status0, ids 7 and 9 become formularz1 and formularz2.
-                string nazwa = "formularz" + Parametry.Count;
-                Parametry[nazwa] = id;
-                nazwy.Add("@" + nazwa);
-            }
+            long[] ids = formTemplateIds ?? new long[0];
+            string lista = DodajParametry("formularz", ids);
             // With no ids, the always-false 0 = 1 is added, so the query returns nothing instead
             // of failing on an empty IN ().
-            warunki.Add(nazwy.Count == 0 ? "0 = 1" : $"fw.FormularzId IN ({string.Join(", ", nazwy)})");
+            warunki.Add(ids.Length == 0 ? "0 = 1" : $"fw.FormularzId IN ({lista})");
             return this;
         }
 
@@ -67,13 +61,43 @@
             return this;
         }
 
+        /// <summary> Formularze w dowolnym z podanych statusów; null nie zawęża. </summary>
+        public IFilterFormularzWypelnionyDb WithStatusesIds(long[] statusesIds)
+        {
+            // A null array adds nothing, like a null in WithStatusId. An empty array means "none of
+            // these statuses", so, like WithFormTemplateIds, it adds the always-false 0 = 1.
+            if (statusesIds != null)
+            {
+                string lista = DodajParametry("status", statusesIds);
+                warunki.Add(statusesIds.Length == 0 ? "0 = 1" : $"fw.Status IN ({lista})");
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Registers one parameter per value and returns their placeholders joined with ", ".
+        /// Returns an empty string for an empty array.
+        /// </summary>
+        private string DodajParametry(string prefiks, long[] wartosci)
+        {
+            var nazwy = new List<string>();
+            foreach (long wartosc in wartosci)
+            {
+                // The suffix comes from the running parameter count. For example, if WithStatusId
+                // already added status0, template ids 7 and 9 become formularz1 and formularz2.
+                string nazwa = prefiks + Parametry.Count;
+                Parametry[nazwa] = wartosc;
+                nazwy.Add("@" + nazwa);
+            }
+            return string.Join(", ", nazwy);
+        }
+
         #region Niewołane przez zadania tego wydania
 
         IFilterFormularzWypelnionyDb IFilterFormularzWypelnionyDb.WithFilledFormIndex(int? filledFormIndex) => throw new NotSupportedException();
         IFilterFormularzWypelnionyDb IFilterFormularzWypelnionyDb.WithAssignedEmployeeId(long? assignedEmployeeId) => throw new NotSupportedException();
         IFilterFormularzWypelnionyDb IFilterFormularzWypelnionyDb.WithAuthorIds(long[] authorIds) => throw new NotSupportedException();
         IFilterFormularzWypelnionyDb IFilterFormularzWypelnionyDb.OnlyWithAssignedEmployees() => throw new NotSupportedException();
-        IFilterFormularzWypelnionyDb IFilterFormularzWypelnionyDb.WithStatusesIds(long[] statusesIds) => throw new NotSupportedException();
         IFilterFormularzWypelnionyDb IFilterFormularzWypelnionyDb.WithProductsIds(long[] productsIds) => throw new NotSupportedException();
         IFilterFormularzWypelnionyDb IFilterFormularzWypelnionyDb.WithArchiveState(bool archive) => throw new NotSupportedException();
         IFilterFormularzWypelnionyDb IFilterFormularzWypelnionyDb.WithCreatedOnDateRange(DateTime startDate, DateTime endDate) => throw new NotSupportedException();
